The field import can only take a total and a croppable area from a workbook. The spreadable, organic spreadable and sprayable areas are always set to the croppable figure, even when the sheet has real values for them, so each field has to be corrected by hand afterwards.

Let the caller of the import optionally say which columns hold these three areas. A zero in such a column must be kept, because a field may have no spreadable land. A blank or unreadable cell should still take the croppable area. Imports that name none of these columns must behave as they do now.

ImportCsv takes column names for the field name, grid reference, field number, total area and croppable area, and nothing more. Once the croppable area is settled, SpreadableArea, SpreadableAreaOrganic and SprayableArea are all assigned from item.CroppableArea without any condition. A workbook that carries separate figures for them has no way to get those figures in, so the need comes straight from those three assignments and from the parameter list that offers nothing to replace them with.

I want three more column arguments, and they should be optional ones at the end of ImportCsv, defaulting to an empty string. The method already treats an empty column name as "not supplied", so the default carries a meaning the code has today. The import form calls ImportCsv with a filename first and the existing arguments after it, and that call keeps compiling and gets the same areas as before. An overload would do the same job, but it would leave two public signatures with long lists of strings to keep in step.

The harder question is what zero means. For the croppable area, an unparsed cell becomes 0.00, and then any zero is replaced by the total. If I copied that pattern for the new columns, a sheet that says 0 for the spreadable area would be imported with the whole croppable area as spreadable. That is the opposite of what the sheet says, and it errs in the direction that overstates how much land can be spread. So for these three I need to tell a real zero apart from a cell that holds no number.

A nullable decimal expresses that distinction directly. I will put the cell reading into a small private helper, ReadArea, which returns null when no column is named or the text does not parse, and the parsed number otherwise. Each of the three areas then becomes the helper's result, or item.CroppableArea when the result is null. The alternative of a marker such as -1 would work too, but a sheet could contain that value, and every use would need its own comparison.

The total and croppable lines hold the same TryParse expression written out twice, sharing the tryDec local. Leaving them alone while adding a helper that does the same parsing would give three versions of one rule, so I will route them through ReadArea as well. Their outcome has to stay put: the check on the column name remains, so an unnamed column still leaves the property untouched, and a null result becomes 0.00M just as a failed parse does now. After that tryDec has no use and can go.

Take a row with total 12.5, croppable 12, spreadable 10.8, a blank organic cell and sprayable 0. Under the present lines the last three columns cannot be named, and all three areas come out as 12. Under the new lines, with the three columns named, SpreadableArea is 10.8, SpreadableAreaOrganic is 12 because its cell holds no number, and SprayableArea is 0.

Now take total 12.5 with a blank croppable cell and none of the new columns named. Today the croppable area parses to 0.00, falls back to 12.5, and the other three copy it. With the new lines ReadArea returns null for the blank cell, the croppable area is 0.00 and then 12.5, and the three unnamed columns each return null and take 12.5. The order matters here: the three areas must be read after the croppable fallback has run, otherwise a blank croppable cell would hand them zero.

Each of the three falls back to the croppable area independently. I considered letting a missing organic figure follow the spreadable one when only the latter is supplied, since the two are probably related. The current code ties all of them to the croppable area, though, and a chain of fallbacks would be harder to predict from the sheet. Whoever wants both can point both arguments at the same column. I also leave negative numbers and figures larger than the total as they are, because the total and croppable columns accept whatever decimal.TryParse accepts, and stricter checks would be a separate decision.

Some comments have to move with the code. The one above the croppable fallback says the three areas below copy it, which stops being generally true, and the summary says an empty column argument leaves the property at its default, which does not describe the new arguments. The overview at the top should mention the extra columns too. The import form probably needs its own inputs before end users benefit, which is work outside this method.

A test should pin down the zero case first, since that is where the new columns deliberately differ from the croppable one: a 0 in the sprayable column stays 0, while a 0 in the croppable column still becomes the total. Beyond that it should cover a blank cell and a text cell such as "n/a" in a named column, both giving the croppable area, and a call with only the existing arguments, where all three equal the croppable area. Such a test probably needs a small workbook and a scratch database, because the import opens a connection and saves each row.

@@ -3,7 +3,9 @@
  * The public static methods share one lazily created factory per thread. Its column lists and
  * WHERE fragments are joined into SQL by the inherited CreateQuery, Load and LoadScalar. ImportCsv
  * turns each row of a workbook's first sheet into a new Field, fills blank names and areas from
- * other values, saves it with Update and commits once at the end. DbTableSetup creates the table,
+ * other values, saves it with Update and commits once at the end. The spreadable, organic
+ * spreadable and sprayable areas can come from columns of their own, and otherwise follow the
+ * croppable area. DbTableSetup creates the table,
  * adds later columns with a -1 marker default, then replaces those markers with real areas.
  */
 using System;
@@ -49,8 +51,12 @@
 		/// Each column argument names a spreadsheet column; an empty one leaves that Field property
 		/// at its default. hasHeaders keeps the first row from being imported as a field, and every
 		/// row gets the same holding and nvz.
-		/// </summary>
-		public static void ImportCsv(string filename, bool hasHeaders, int holding, int nvz, string fieldName, string osMapRef, string ngFieldNumber, string totalArea, string croppableArea)
+		/// 
+		/// The last three columns are optional. Where spreadableArea, spreadableAreaOrganic or
+		/// sprayableArea is empty, or its cell holds no number, that area is set to the field's
+		/// croppable area instead. A zero in one of these columns is kept as zero.
+		/// </summary>
+		public static void ImportCsv(string filename, bool hasHeaders, int holding, int nvz, string fieldName, string osMapRef, string ngFieldNumber, string totalArea, string croppableArea, string spreadableArea = "", string spreadableAreaOrganic = "", string sprayableArea = "")
 		{
 
 			using (var fileStream = File.Open(filename, FileMode.Open, FileAccess.Read))
@@ -68,7 +74,6 @@
 
 						// Only the first worksheet is read.
 						var importData = excelReader.AsDataSet().Tables[0];
-						decimal tryDec;
 
 						foreach (DataRow row in importData.Rows)
 						{
@@ -85,21 +90,23 @@
 							if (!ngFieldNumber.Empty()) item.NgFieldNumber = row[Converter.NumberFromExcelColumn(ngFieldNumber) - 1].ToString().Truncate(10);
 							// A cell that doesn't parse as a decimal, such as text or an empty
 							// cell, gives 0.00 rather than stopping the import.
-							if (!totalArea.Empty()) item.TotalArea = decimal.TryParse(row[Converter.NumberFromExcelColumn(totalArea) - 1].ToString(), out tryDec) ? tryDec : 0.00M;
-							if (!croppableArea.Empty()) item.CroppableArea = decimal.TryParse(row[Converter.NumberFromExcelColumn(croppableArea) - 1].ToString(), out tryDec) ? tryDec : 0.00M;
+							if (!totalArea.Empty()) item.TotalArea = ReadArea(row, totalArea) ?? 0.00M;
+							if (!croppableArea.Empty()) item.CroppableArea = ReadArea(row, croppableArea) ?? 0.00M;
 
 							// With no name, the grid reference and field number are joined by a
 							// space, e.g. SU1234 and 0042 give "SU1234 0042".
 							if (item.FieldName.Empty()) item.FieldName = (item.OsGridReference + " " + item.NgFieldNumber).Truncate(50);
 
-							// A zero or unparsed croppable area falls back to the total, and the
-							// three areas below copy it. For example, total 12.5 with a blank
-							// croppable cell sets all four to 12.5.
+							// A zero or unparsed croppable area falls back to the total.
 							if (item.CroppableArea == 0) item.CroppableArea = item.TotalArea;
 
-							item.SpreadableArea = item.CroppableArea;
-							item.SpreadableAreaOrganic = item.CroppableArea;
-							item.SprayableArea = item.CroppableArea;
+							// These copy the croppable area unless their own column gives a number.
+							// For example, total 12.5 with a blank croppable cell and none of the
+							// three columns named sets all four to 12.5. Unlike the croppable area,
+							// a zero read here is kept, as a field may have no spreadable land.
+							item.SpreadableArea = ReadArea(row, spreadableArea) ?? item.CroppableArea;
+							item.SpreadableAreaOrganic = ReadArea(row, spreadableAreaOrganic) ?? item.CroppableArea;
+							item.SprayableArea = ReadArea(row, sprayableArea) ?? item.CroppableArea;
 
 							item.Update();
 
@@ -114,6 +121,24 @@
 				}
 
 			}
+
+		}
+
+		/// <summary>
+		/// Reads an area from the named spreadsheet column of a row. Gives null when no column is
+		/// named or the cell doesn't parse as a decimal, so that callers can tell a missing area
+		/// from a real zero.
+		/// </summary>
+		private static decimal? ReadArea(DataRow row, string column)
+		{
+
+			if (column.Empty()) return null;
+
+			decimal area;
+
+			if (!decimal.TryParse(row[Converter.NumberFromExcelColumn(column) - 1].ToString(), out area)) return null;
+
+			return area;
 
 		}
 
